Entire-run lookups are slow on large models and get the shape of a run wrong. To find the conduits of the selected runs, the code scans every conduit in the document. After that it only adds fittings that touch a run conduit directly. Fittings coupled straight onto each other, such as a union bolted to an elbow, leave the run split into pieces. An elbow sitting between two such fittings is dropped, so its bend is never counted. A fitting seed in that position finds no run at all.

Entire-run collection should follow the runs' own connectivity. It should keep every fitting that bridges two run conduits and stop at a sensible size limit with a warning.

Today `CollectEntireRuns` works in two phases. First it turns the seeds into a set of run ids. A conduit seed gives its own `RunIdOf`. Any `FamilyInstance` seed gives the run ids of the conduits on its own connectors, through `ConnectedConduitRunIds`. Then it runs a `FilteredElementCollector` over `OST_Conduit` for the whole document and keeps every conduit whose run id is in that set. The comment there already admits the cost grows with the model rather than the selection. The second pass then walks each kept conduit's `ConnectedElements`. It adds a conduit fitting with the conduit's run id and connects them. It connects a conduit neighbour only if that neighbour is already a run member.

The cost is the smaller problem. The structural gap is that a fitting only enters the graph when a run conduit touches it. Every edge the second pass creates has a run conduit on one end. Take conduit A (run 100), a union U, an elbow E and conduit B (run 100), coupled in that order. The document scan finds A and B. A's pass adds U with run 100 and the edge A–U. B's pass adds E with run 100 and the edge B–E. Nothing ever connects U to E, so run 100 sits in the graph as two disconnected pieces. Now make the chain A–U1–E–U2–B. E touches no conduit, so it is never added. Its `ElbowAngleDeg` never reaches the aggregator, and the run reports one bend fewer than it has.

The seed side has the same blind spot. If the user picks that middle elbow E, `ConnectedConduitRunIds` looks only at E's own connectors. It finds U1 and U2, neither of them a conduit, so the run id set is empty. The method returns with nothing collected for that seed.

I want one mechanism that fixes all three: reaching a run, linking its fittings, and the cost. That mechanism is a walk along the run itself. It starts from the conduits that define the runs and follows connectors. Where it meets a conduit fitting, it looks past that fitting through further coupled fittings until it finds another conduit of the collected runs. A ConduitRun is, in practice, a set of conduits joined through conduit fittings. So a walk over conduits and fittings should reach the same conduits the document scan finds. This is probably true of every run Revit forms, and a test on a real model should confirm it. The cost then follows the size of the runs.

The code suggests another option: keep the document scan and add a third pass that links fittings to fittings. That would fix the missing edges but not the cost, and a seed elbow between two unions still could not discover its run. The scan also needs to know the run ids up front, which is exactly what fails for such a seed. So I replace the scan outright and remove `ConnectedConduitRunIds`, since its job moves into the new chain search.

The chain search is the delicate part. If it accepted every fitting coupled to a run fitting, it could pull in fittings that belong to something else. One example is a union hanging off a tee branch that leads into another run. Such a fitting would take this run's id, and if it were an elbow its bend would be counted here. So a fitting reached through other fittings is kept only when its chain ends at a conduit of the collected runs. Dead-end chains stay out. That matches today's behaviour at run ends. An end fitting touching a run conduit is still added directly, and anything beyond it that leads nowhere is still ignored.

The search is a breadth-first walk from a starting fitting through conduit fittings only. It records each fitting's predecessor and depth, expands each fitting once, and stops at `MaxFittingChain` elements per chain. When it reaches a conduit whose run passes the filter, it rebuilds the chain from the predecessors and reports the conduit once. Breadth-first means the shortest chain wins when a conduit can be reached two ways. In the rare case of a fitting loop, fittings only on the longer route are not added. I accept that and state it in the comment. The conduit the walk came from is passed as an excluded id, so a chain never reports its own origin as a bridge.

Seeds use the same search with no run filter. A conduit fitting seed follows chains up to `MaxFittingChain`. Any other family instance, such as a box, uses a depth of 1. It then keeps exactly today's rule of looking only at its own connectors. This way a junction box does not start claiming runs that sit behind a coupling on it. Every reported conduit adds its run id and becomes a start of the walk. Conduit seeds with a run id are starts too. Conduit seeds without a run id are still added on their own by the unchanged second loop. Only its comment changes, because there is no longer a "run scan below".

The walk itself queues conduits only. Each start is added once, with its own run id, exactly as the scan did. Expanding a conduit does one of three things with each neighbour. A conduit of a collected run is added with its own run id, connected, and queued if it is new. A conduit fitting is added with the expanding conduit's run id and connected, and then its bridges are followed. Each bridge adds its inner fittings with that run id and connects them pairwise. It then adds, connects and queues the end conduit. Anything else is ignored, as the old comment said. `AddMemberFor` already keeps the first data and only fills in a missing run id, so repeated adds from both ends of a chain are harmless. The old second pass also connected many pairs from both sides, so duplicate `Connect` calls are nothing new.

The scan never needed a bound, but a walk does. I reuse `MaxVisited` and count expanded conduits, not discovered ones. That way one step cannot push the count past the bound, unlike the AllConnected walk its summary describes. When the bound is hit, the walk logs a warning through `RunLogger.Warn` with the expanded and queued counts and stops. The constant's summary is rewritten so it describes both walks accurately.

Here is what callers see. `Collect` keeps its signature, and both command and form callers still get a `RunLookupData` back. For an EntireRuns lookup, the graph can now contain bridge fittings it never had before, along with fitting-to-fitting edges. A fitting seed inside a fitting chain now yields its run instead of nothing. Member insertion order now follows the walk instead of document order. The aggregator probably groups and orders rows on its own, but that still has to be checked. A run that is somehow not connected through conduits and fittings would now be collected only from the part reachable from the seeds. I consider that the right meaning of "entire run" for a lookup about physical routing.

Worked through on the first example, the walk starts at A. It adds U with run 100 and the edge A–U. The chain search from U skips A, queues E at depth 2, and reaches B, so it reports the chain [U, E] ending at B. E is added with run 100, and the edges U–E and E–B follow. B is queued, and its expansion only repeats existing edges. Run 100 is now one connected piece. In the second example, E is added between U1 and U2, so its bend counts.

Tests should cover these cases. A straight run through single elbows should give the same members and edges as before. A union–elbow chain between two conduits should give a connected graph that includes both fittings. A union–elbow–union chain should include the middle elbow with its angle. A dead-end fitting coupled to an end fitting should stay out. A tee branch leading into an unselected run should add neither that conduit nor the fittings toward it. A seed elbow between two unions should collect the whole run. A junction-box seed should still see only its directly connected conduits.

@@ -17,11 +17,28 @@
     public static class RunLookupCollector
     {
         /// <summary>
-        /// Upper bound on the AllConnected walk. The check counts discovered elements, not
-        /// processed ones. One step can push the count past 20000, and the walk then stops with
-        /// queued elements left unprocessed.
+        /// Upper bound on the scope walks. In the AllConnected walk the check counts discovered
+        /// elements, not processed ones. One step can push the count past 20000, and the walk then
+        /// stops with queued elements left unprocessed. The EntireRuns walk counts expanded run
+        /// conduits instead, and logs a warning when it stops early.
         /// </summary>
         private const int MaxVisited = 20000;
+
+        /// <summary>
+        /// Longest chain of directly coupled elements (starting element included) followed when
+        /// looking for the next run conduit, for example a union bolted straight onto an elbow.
+        /// Longer chains are not bridged.
+        /// </summary>
+        private const int MaxFittingChain = 16;
+
+        /// <summary>A run conduit reached from a starting element, with the chain of elements
+        /// that leads to it: the start first, the element touching the conduit last.</summary>
+        private sealed class FittingBridge
+        {
+            public List<Element> Chain;
+            public Conduit End;
+            public long EndRunId;
+        }
 
         public static RunLookupData Collect(Document doc, ICollection<ElementId> seedIds,
             LookupScope scope, RunLookupConfig config)
@@ -109,82 +126,117 @@
             RunLookupData data, HashSet<long> pullIds)
         {
             var runIds = new HashSet<long>();
+            // Conduits the run walk starts from. Each one carries one of the collected runs.
+            var starts = new List<Conduit>();
             foreach (var sel in seeds)
             {
-                // A conduit seed contributes its own run. A fitting seed contributes the runs of
-                // its directly connected conduits. Other seeds contribute nothing in this scope.
+                // A conduit seed contributes its own run. A family instance seed contributes the
+                // runs of the conduits it reaches. Other seeds contribute nothing in this scope.
                 var c = sel as Conduit;
                 if (c != null)
                 {
                     long? rid = RunIdOf(c);
-                    if (rid.HasValue) runIds.Add(rid.Value);
+                    if (rid.HasValue)
+                    {
+                        runIds.Add(rid.Value);
+                        starts.Add(c);
+                    }
                 }
                 else if (sel is FamilyInstance fi)
                 {
-                    foreach (long rid in ConnectedConduitRunIds(doc, fi))
-                        runIds.Add(rid);
+                    // A conduit fitting seed also looks past directly coupled fittings. Any other
+                    // instance only looks at the conduits on its own connectors.
+                    int depth = IsConduitFitting(fi) ? MaxFittingChain : 1;
+                    foreach (var bridge in FollowFittingChain(doc, fi, null, null, depth))
+                    {
+                        runIds.Add(bridge.EndRunId);
+                        starts.Add(bridge.End);
+                    }
                 }
             }
 
             foreach (var sel in seeds)
             {
-                // Conduits with no run id cannot be found by the run scan below, so they are added
-                // as individual members.
+                // Conduits with no run id cannot be reached by the run walk below, so they are
+                // added as individual members.
                 if (sel is Conduit cSel && RunIdOf(cSel) == null)
                     AddMemberFor(doc, sel, data, null, pullIds);
             }
 
             if (runIds.Count == 0) return;
 
-            var conduitsByRun = new Dictionary<long, List<Conduit>>();
-            // This scans every conduit in the document, so cost grows with the model rather than
-            // the selection.
-            foreach (var e in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Conduit)
-                         .WhereElementIsNotElementType())
-            {
-                var c = e as Conduit;
-                if (c == null) continue;
+            WalkRuns(doc, starts, runIds, data, pullIds);
+        }
+
+        /// <summary>
+        /// Breadth-first walk along the collected runs. It starts from the given conduits and
+        /// follows connectors to conduits of the same runs and to the conduit fittings between
+        /// them, so the cost follows the size of the runs rather than the whole model.
+        /// </summary>
+        private static void WalkRuns(Document doc, List<Conduit> starts, HashSet<long> runIds,
+            RunLookupData data, HashSet<long> pullIds)
+        {
+            var visited = new HashSet<long>();
+            var queue = new Queue<Conduit>();
+            foreach (var s in starts)
+            {
+                // Duplicate starts are added and queued once.
+                if (!visited.Add(IdValue(s.Id))) continue;
+                AddMemberFor(doc, s, data, RunIdOf(s), pullIds);
+                queue.Enqueue(s);
+            }
+
+            int expanded = 0;
+            while (queue.Count > 0)
+            {
+                if (expanded >= MaxVisited)
+                {
+                    RunLogger.Warn("RunLookupCollector.WalkRuns stopped after " + expanded
+                        + " conduits with " + queue.Count + " still queued.");
+                    break;
+                }
+                var c = queue.Dequeue();
+                expanded++;
+                long cid = IdValue(c.Id);
+                // Fittings have no RunId of their own. They inherit the run of the conduit they
+                // are reached from.
                 long? rid = RunIdOf(c);
-                if (!rid.HasValue || !runIds.Contains(rid.Value)) continue;
-
-                AddMemberFor(doc, c, data, rid, pullIds);
-                List<Conduit> list;
-                if (!conduitsByRun.TryGetValue(rid.Value, out list))
-                {
-                    list = new List<Conduit>();
-                    conduitsByRun[rid.Value] = list;
-                }
-                list.Add(c);
-            }
-
-            // This second pass runs after every run conduit has been added, so the
-            // conduit-to-conduit checks see the complete run set.
-            foreach (var kv in conduitsByRun)
-            {
-                long rid = kv.Key;
-                foreach (var c in kv.Value)
-                {
-                    long cid = IdValue(c.Id);
-                    foreach (var other in ConnectedElements(doc, c))
-                    {
-                        long oid = IdValue(other.Id);
-                        // Fittings have no RunId of their own. They inherit the run of the conduit
-                        // they touch. Neighbours that are neither fittings nor conduits are not
-                        // added in this scope.
-                        if (IsConduitFitting(other))
+
+                foreach (var other in ConnectedElements(doc, c))
+                {
+                    long oid = IdValue(other.Id);
+                    var oc = other as Conduit;
+                    if (oc != null)
+                    {
+                        // Only conduits of the collected runs are linked and walked, so edges do
+                        // not pull in conduits outside those runs.
+                        long? orid = RunIdOf(oc);
+                        if (!orid.HasValue || !runIds.Contains(orid.Value)) continue;
+                        AddMemberFor(doc, oc, data, orid, pullIds);
+                        data.Graph.Connect(cid, oid);
+                        if (visited.Add(oid)) queue.Enqueue(oc);
+                    }
+                    else if (IsConduitFitting(other))
+                    {
+                        AddMemberFor(doc, other, data, rid, pullIds);
+                        data.Graph.Connect(cid, oid);
+                        // Fittings coupled straight onto this one are kept when their chain leads
+                        // on to a conduit of the collected runs. Dead-end chains stay out.
+                        foreach (var bridge in FollowFittingChain(doc, other, cid, runIds, MaxFittingChain))
                         {
-                            AddMemberFor(doc, other, data, rid, pullIds);
-                            data.Graph.Connect(cid, oid);
+                            var chain = bridge.Chain;
+                            for (int i = 1; i < chain.Count; i++)
+                            {
+                                AddMemberFor(doc, chain[i], data, rid, pullIds);
+                                data.Graph.Connect(IdValue(chain[i - 1].Id), IdValue(chain[i].Id));
+                            }
+                            long endId = IdValue(bridge.End.Id);
+                            AddMemberFor(doc, bridge.End, data, bridge.EndRunId, pullIds);
+                            data.Graph.Connect(IdValue(chain[chain.Count - 1].Id), endId);
+                            if (visited.Add(endId)) queue.Enqueue(bridge.End);
                         }
-                        else if (other is Conduit)
-                        {
-                            LookupMember t;
-                            // Only conduits already in the graph and flagged IsRunMember are
-                            // linked, so edges do not pull in conduits outside the collected runs.
-                            if (data.Graph.TryGetMember(oid, out t) && t.IsRunMember)
-                                data.Graph.Connect(cid, oid);
-                        }
-                    }
+                    }
+                    // Neighbours that are neither fittings nor conduits are not added in this scope.
                 }
             }
         }
@@ -487,19 +539,63 @@
             return result;
         }
 
-        /// <summary>Conduit run ids reachable from a fitting via its one-hop
-        /// neighbors (used by EntireRuns when the seed is that fitting).</summary>
-        private static IEnumerable<long> ConnectedConduitRunIds(Document doc, FamilyInstance fi)
-        {
-            var list = new List<long>();
-            foreach (var other in ConnectedElements(doc, fi))
-            {
-                var c = other as Conduit;
-                if (c == null) continue;
-                long? rid = RunIdOf(c);
-                if (rid.HasValue) list.Add(rid.Value);
-            }
-            return list;
+        /// <summary>Conduits with a run id reachable from start through directly coupled
+        /// conduit fittings only. runIds, when given, limits which runs count; excludeId is never
+        /// reported. Chains are at most maxChain elements long, start included, each fitting is
+        /// expanded once, and each conduit is reported once through the shortest chain found.</summary>
+        private static List<FittingBridge> FollowFittingChain(Document doc, Element start,
+            long? excludeId, HashSet<long> runIds, int maxChain)
+        {
+            var found = new List<FittingBridge>();
+            var foundEnds = new HashSet<long>();
+            long startId = IdValue(start.Id);
+            var previous = new Dictionary<long, Element> { { startId, null } };
+            var depth = new Dictionary<long, int> { { startId, 1 } };
+            var queue = new Queue<Element>();
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                var cur = queue.Dequeue();
+                long curId = IdValue(cur.Id);
+                foreach (var other in ConnectedElements(doc, cur))
+                {
+                    long oid = IdValue(other.Id);
+                    if (excludeId.HasValue && oid == excludeId.Value) continue;
+                    var oc = other as Conduit;
+                    if (oc != null)
+                    {
+                        long? rid = RunIdOf(oc);
+                        if (!rid.HasValue) continue;
+                        if (runIds != null && !runIds.Contains(rid.Value)) continue;
+                        if (!foundEnds.Add(oid)) continue;
+                        found.Add(new FittingBridge
+                        {
+                            Chain = ChainTo(cur, previous),
+                            End = oc,
+                            EndRunId = rid.Value
+                        });
+                    }
+                    else if (IsConduitFitting(other) && !previous.ContainsKey(oid)
+                             && depth[curId] < maxChain)
+                    {
+                        previous[oid] = cur;
+                        depth[oid] = depth[curId] + 1;
+                        queue.Enqueue(other);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>Rebuilds the chain from the search start to tip using the
+        /// predecessor map filled by FollowFittingChain.</summary>
+        private static List<Element> ChainTo(Element tip, Dictionary<long, Element> previous)
+        {
+            var chain = new List<Element>();
+            for (var e = tip; e != null; e = previous[IdValue(e.Id)])
+                chain.Add(e);
+            chain.Reverse();
+            return chain;
         }
 
         private static ConnectorManager ConnectorManagerOf(Element e)
